After an activation attempt, the tab keeps showing that attempt's success or error message until another attempt finishes. If a key is rejected and the user types a different one, the old error still stands beside the new key, and it stays there while the new activation runs. A success message lingers in the same way. Users can easily take the old result for the new key's. The outcome should disappear as soon as the key is changed or a new activation starts. What is shown when an activation completes should stay as it is.

The outcome of an attempt lives in ShowSuccessfullMessage, ShowErrorMessage and ActivationError, and the only one of these regions that writes them is the completion code, which sets all three and raises the notifications. The ProductKey setter stores the value and notifies, but does not touch the outcome. The click code copies the key and prepares the background work, and does not touch it either. So a result, once shown, survives everything except the next completion.

Take a user who enters "ABC-1", has it refused, and then types "ABC-2". Under the present lines ShowErrorMessage is still true after the typing, and ActivationError still holds the KeyActivationFailed line, a line break and the provider's text for "ABC-1". Clicking again changes nothing until the second attempt ends. With the new behaviour, the first changed character sets ShowErrorMessage to false and ActivationError to an empty string, and both stay that way until the attempt for "ABC-2" reports back.

A retry with the same key needs its own treatment. If "ABC-1" is refused and the user presses the button again without editing, the setter never sees a new value, so clearing there alone would leave the old error up during the retry. If the retry fails with the same text, the user could not tell that a new answer had arrived. That is why I clear at the start of the activation as well, just before the key is copied.

In the setter I compare the incoming value with the stored one and clear only when they differ. A binding or an owner may assign the same text again, and that is no reason to take away a result that still belongs to that key. The plain string comparison also copes with null. The existing notifications for ProductKey and IsActivateEnabled still go out on every assignment, because whoever listens may rely on them. The value is stored before the clearing, so a handler that reacts to the cleared flags already reads the new key.

Clearing needs the same three assignments and the same four notifications as completion, so I move them into one method, SetOutcome, which both paths use. Copying the notifications into a second place would invite one of them being forgotten later. Completion passes activated, !activated and the text it builds today, so the values and the order of the notifications are unchanged. ActivationMessage is still announced there, so that its binding reads the localized text again. ClearOutcome returns at once when neither flag is set; otherwise every keystroke would raise four notifications and a fresh localization lookup for nothing.

I considered dropping the result altogether when the key has been edited while the activation was running, since the message then belongs to the copied key and not to the one in the box. I decide against it: an activation that went through, or failed, is something the user must hear about, and swallowing it is worse than a message that arrives late. The completion therefore always shows its outcome, as now, and the next change to the key removes it.

One thing has to be checked outside these lines. The success branch that follows the outcome probably has the owner refresh itself. If that refresh assigned a different ProductKey, for example an empty one, the success message would now vanish immediately. I think this is unlikely, but it deserves a look. Thread affinity is no concern for the clearing itself, because the click handler runs on the UI thread and a text binding normally updates its source there too.

A test should pin down four things: after a failed attempt, a different key gives both flags false and an empty ActivationError; assigning the same key again leaves the error standing; starting a new attempt hides the old outcome before the new one arrives; and a completion still produces the same flags and text. It is also worth asserting that editing the key with no outcome on display raises only the ProductKey and IsActivateEnabled notifications.

@@ -42,7 +42,14 @@
             get { return _productKey; }
             set
             {
+                bool changed = value != _productKey;
                 _productKey = value;
+                if (changed)
+                {
+                    // The shown outcome belongs to the key that was just replaced.
+                    ClearOutcome();
+                }
+
                 NotifyPropertyChanged();
                 // IsActivateEnabled is computed from the key and has no setter, so its binding
                 // learns of a change only through this extra notification.
@@ -77,6 +84,9 @@
                 MainWindow.IsLoading = true;
             }
 
+            // A retry with an unchanged key must not run under the outcome of the last attempt.
+            ClearOutcome();
+
             // Copied so the background work uses the key as it was at click time, even if the text
             // box changes while the activation runs.
             string productKey = _productKey;
@@ -99,20 +109,12 @@
                     MainWindow.IsLoading = false;
                 }
 
-                ShowSuccessfullMessage = activated;
-                ShowErrorMessage = !activated;
                 // On failure the text is the localized KeyActivationFailed line, then a line
                 // break, then the provider's error text.
-                ActivationError = activated
+                string errorText = activated
                     ? string.Empty
                     : LocalizationProvider.Get("KeyActivationFailed") + Environment.NewLine + error;
-
-                NotifyPropertyChanged(nameof(ShowSuccessfullMessage));
-                NotifyPropertyChanged(nameof(ShowErrorMessage));
-                // The text itself is not changed here, but the notification makes the binding read
-                // it again from LocalizationProvider.
-                NotifyPropertyChanged(nameof(ActivationMessage));
-                NotifyPropertyChanged(nameof(ActivationError));
+                SetOutcome(activated, !activated, errorText);
 
                 if (activated)
                 {
@@ -125,6 +127,32 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Hides the outcome of the last attempt. Does nothing when none is shown, so typing a key
+        /// raises no needless notifications.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            if (ShowSuccessfullMessage || ShowErrorMessage)
+            {
+                SetOutcome(false, false, string.Empty);
+            }
+        }
+
+        private void SetOutcome(bool succeeded, bool failed, string errorText)
+        {
+            ShowSuccessfullMessage = succeeded;
+            ShowErrorMessage = failed;
+            ActivationError = errorText;
+
+            NotifyPropertyChanged(nameof(ShowSuccessfullMessage));
+            NotifyPropertyChanged(nameof(ShowErrorMessage));
+            // The text itself is not changed here, but the notification makes the binding read
+            // it again from LocalizationProvider.
+            NotifyPropertyChanged(nameof(ActivationMessage));
+            NotifyPropertyChanged(nameof(ActivationError));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
